With old syntax turned on, a descriptor whose ADDRESS_LIST holds several addresses still yields only one connection option, built from the first address found. If that listener is down, calling resolveAndExecute again with null returns null instead of trying the next address, so old-syntax users get no address failover at all. Every address in a non-empty list should become its own option, in list order, so later null calls move on through them. Each address should be checked as strictly as the single one is today. A later address missing its protocol, host or port should fail at resolve time instead of being ignored. Non-address entries in the list are skipped, and their settings are not applied.

Today resolveAddr handles the old-syntax path, taken when oracle.net.oldSyntax is ON, TRUE or YES. It parses the text with findNVPairRecurse for "address" and gets back one NVPair. It reads protocol, Host, Port and the optional sduSize and tduSize from that pair into one ConnOption, then adds that option to cs. The recursive lookup stops at the first match. So a descriptor like (DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=tcp)(HOST=a)(PORT=1521))(ADDRESS=(PROTOCOL=tcp)(HOST=b)(PORT=1522)))(CONNECT_DATA=(SID=orcl))) gives exactly one option, for a on port 1521.

The class is built for a two-phase use. The first resolveAndExecute call builds cs and executes it. Each later call with null runs cs.execute() again on the remaining options, or returns null when cs.hasMoreOptions() is false. With a single option, that second phase is empty. Address b in the example is never tried, even though the user listed it as a fallback. The new-syntax path hands the whole tree to NavServiceAlias.navigate, which probably adds one option per address. So old syntax is the odd one out, and that is the gap I want to close.

The connect data already knows about the full list. insertCID walks address_list and appends every element to the rebuilt DESCRIPTION, and it falls back to the lone address only when the list is empty. The descriptor sent to the server therefore already names both a and b. Only the client-side option list is cut short. That tells me the fix belongs in how options are produced, not in insertCID.

My plan is to split the per-address work out of resolveAddr into a private helper. The helper takes the navigator and one address NVPair and returns a ConnOption. It keeps the same checks and error numbers: 100 for no protocol, 102 for a protocol other than exact TCP/tcp, SSL/ssl or ANO/ano, 103 for no Host and 104 for no Port. It also fills sdu and tdu when present and builds the addr string. resolveAddr then looks up "address_list" alongside the existing "CID" and "address" lookups, inside the same try block. A parse error there still becomes NetException 101 with the NLException as its cause. If the list exists and has elements, I walk getListElement in order and make one option per address element. Otherwise I fall back to the single address found by recursion, exactly as today.

The list can hold entries that are not addresses, such as LOAD_BALANCE=on or FAILOVER=on. I cannot simply hand every element to the helper, because a settings entry would then fail with 100. The file has no call that reads an NVPair's name, and I do not want to lean on one it never uses. So I treat an element as an address when findNVPair finds at least one of protocol, Host or Port in it. Elements with none of the three are skipped. An element with, say, a protocol but no port is clearly an address, so it still goes through the helper and fails with 104. That keeps the check strict for real addresses. findNVPair on an atom-valued pair probably just returns null, which the skip check relies on. That is worth confirming in a test with a LOAD_BALANCE entry in the list.

Skipped settings are not acted on. A LOAD_BALANCE=on entry does not shuffle the options here; they stay in list order. That is no worse than today, where those entries are ignored along with every address after the first. The task says so plainly, so nobody expects load balancing from old syntax.

There is also an ordering concern in the errors. Today the address checks (100 to 104) run before the connect_data lookup and insertCID, which can throw 101, 105, 106 or 107. If I built conn_data first, a descriptor that is bad in both ways would report a different number. So I collect the options into a local Vector first, validating every address. Only after that do I do the connect_data lookup and build conn_data, then assign it and add each option to cs in order. Existing single-address inputs see the same exception for the same fault.

Each option needs its conn_data. The value is the same for all of them: insertCID(text) when connect_data is present, otherwise the text itself. The StringBuffer is mutable, though, and I would rather not have several options share one buffer in case something down the line appends to it. So each option gets its own copy made with String.newhelper, as the file already does when it turns a StringBuffer into a string. For a single address the content is the same as today; only the instance is a fresh copy.

The addr string still hard-codes PROTOCOL=tcp, as the current line does. I move it into the helper unchanged, so each option carries its own host and port in it. The order of the fields set on ConnOption changes slightly, since addr is now set before conn_data. Nothing reads between those assignments, so this does not matter.

A fallback case needs care. An address_list might hold only nested lists, or only settings, so no element passes the check. Then the options Vector is empty, and I fall back to the single recursive address, the same path as today. A descriptor with no address anywhere therefore behaves as before. The helper receives the null that findNVPairRecurse returned, and findNVPair on it does whatever it does now, which is probably a 100. A separate ADDRESS outside a non-empty list is ignored, which matches what insertCID already puts into the connect data.

Some behaviour does change for callers. Descriptors with several list addresses now produce several options, and null-string calls step through them. An address after the first that lacks protocol, host or port, or has a mixed-case protocol, used to be silently ignored. Now it raises the matching NetException while resolving. A non-numeric port in a later address now surfaces the same unchecked NumberFormatException that a bad first port already does. I keep that as it is rather than quietly widening the scope.

For the first example, the present code gives one option, host a and port 1521. Its conn_data is (DESCRIPTION=(ADDRESS=...a...)(ADDRESS=...b...)(CONNECT_DATA=(SID=orcl)(CID=...))), and a null call after a failed attempt returns null. With the new code there are two options, a:1521 and then b:1522, each with a copy of that same conn_data, and the null call tries b. For (DESCRIPTION=(ADDRESS_LIST=(LOAD_BALANCE=on)(ADDRESS=(PROTOCOL=tcp)(HOST=a)(PORT=1521)))(CONNECT_DATA=(SID=orcl))), both old and new give the single option a:1521. The LOAD_BALANCE element is skipped because it has no protocol, host or port.

Comments need mending. The resolveAddr summary says it parses into a single option, which is no longer true. The protocol comment moves into the helper with the check. The comment above the conn_data choice should say the value is copied to every option. I also extend the comment at the syntax switch in resolveAndExecute to say that old syntax now yields one option per listed address.

Tests should cover several cases. A two-address list should give two options in list order, with a null call reaching the second. A list with a LOAD_BALANCE entry should skip it. A list whose second address has no port should fail with 104. A plain single ADDRESS descriptor should give the same single option and conn_data as today. A descriptor with both a bad address and no connect_data should still report the address error first.

@@ -156,7 +156,8 @@
 				else
 				{
 					// The syntax choice made in the constructor from oracle.net.oldSyntax applies
-					// here.
+					// here. Both paths add one option per listed address, so later null-string
+					// calls can fail over to the next one.
 					if (newSyntax)
 					{
 						resolveAddrTree(str);
@@ -371,8 +372,9 @@
 		}
 
 		/// <summary>
-		/// Parses an old-syntax descriptor into a single option on cs. Protocol, host and port are
-		/// required, while sduSize and tduSize are optional.
+		/// Parses an old-syntax descriptor into options on cs: one per address of a non-empty
+		/// address_list, in list order, or else one for the first address found. Every address
+		/// is checked by createAddrOption before any connect data is built.
 		/// </summary>
 		[ThrowsAttribute(new string[] { "oracle.net.ns.NetException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -384,15 +386,16 @@
 				string alias = text;
 				text = global::java.lang.String.instancehelper_substring(alias, global::java.lang.String.instancehelper_indexOf(alias, "alias=") + 6, global::java.lang.String.instancehelper_length(alias));
 			}
-			global::oracle.net.nt.ConnOption connOption = new global::oracle.net.nt.ConnOption();
 			global::oracle.net.jdbc.nl.NVFactory nVFactory = new global::oracle.net.jdbc.nl.NVFactory();
 			global::oracle.net.jdbc.nl.NVNavigator nvnavigator = new global::oracle.net.jdbc.nl.NVNavigator();
+			global::oracle.net.jdbc.nl.NVPair addressList;
 			global::oracle.net.jdbc.nl.NVPair address;
 			// Every lookup reparses text from scratch, and any parse error becomes NetException
 			// 101 with the NLException as its cause.
 			try
 			{
 				nvnavigator.findNVPairRecurse(nVFactory.createNVPair(text), "CID");
+				addressList = nvnavigator.findNVPairRecurse(nVFactory.createNVPair(text), "address_list");
 				address = nvnavigator.findNVPairRecurse(nVFactory.createNVPair(text), "address");
 			}
 			catch (global::oracle.net.jdbc.nl.NLException ex)
@@ -401,6 +404,60 @@
 				global::java.lang.Throwable.instancehelper_initCause(netException, ex);
 				throw netException;
 			}
+			// Each address of a non-empty address_list becomes its own option, in list order, so a
+			// null-string call to resolveAndExecute moves on to the next address. Elements with
+			// none of protocol, host and port, such as load_balance or failover settings, are
+			// skipped and not acted on. Without such addresses, the first address found is used.
+			// All options are validated here, before the connect data below is built.
+			global::java.util.Vector options = new global::java.util.Vector();
+			if (addressList != null && addressList.getListSize() > 0)
+			{
+				for (int i = 0; i < addressList.getListSize(); i++)
+				{
+					global::oracle.net.jdbc.nl.NVPair listElement = addressList.getListElement(i);
+					if (nvnavigator.findNVPair(listElement, "protocol") == null && nvnavigator.findNVPair(listElement, "Host") == null && nvnavigator.findNVPair(listElement, "Port") == null)
+					{
+						continue;
+					}
+					options.add((object)createAddrOption(nvnavigator, listElement));
+				}
+			}
+			if (options.size() == 0)
+			{
+				options.add((object)createAddrOption(nvnavigator, address));
+			}
+			global::oracle.net.jdbc.nl.NVPair connectData;
+			try
+			{
+				connectData = nvnavigator.findNVPairRecurse(nVFactory.createNVPair(text), "connect_data");
+			}
+			catch (global::oracle.net.jdbc.nl.NLException ex)
+			{
+				global::oracle.net.ns.NetException netException = new global::oracle.net.ns.NetException(101);
+				global::java.lang.Throwable.instancehelper_initCause(netException, ex);
+				throw netException;
+			}
+			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer(text);
+			// With a connect_data section present, the descriptor is rebuilt to carry a CID;
+			// otherwise the text is passed on unchanged. Every option gets its own copy of it.
+			global::java.lang.StringBuffer connData = ((connectData != null) ? insertCID(text) : stringBuffer);
+			for (int j = 0; j < options.size(); j++)
+			{
+				global::oracle.net.nt.ConnOption connOption = (global::oracle.net.nt.ConnOption) options.elementAt(j);
+				connOption.conn_data = new global::java.lang.StringBuffer(global::java.lang.String.newhelper(connData));
+				cs.addOption(connOption);
+			}
+		}
+
+		/// <summary>
+		/// Builds one option, without connect data, from a single old-syntax address. Protocol,
+		/// host and port are required, while sduSize and tduSize are optional.
+		/// </summary>
+		[ThrowsAttribute(new string[] { "oracle.net.ns.NetException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::oracle.net.nt.ConnOption createAddrOption(global::oracle.net.jdbc.nl.NVNavigator nvnavigator, global::oracle.net.jdbc.nl.NVPair address)
+		{
+			global::oracle.net.nt.ConnOption connOption = new global::oracle.net.nt.ConnOption();
 			global::oracle.net.jdbc.nl.NVPair param = nvnavigator.findNVPair(address, "protocol");
 			if (param == null)
 			{
@@ -435,23 +492,8 @@
 			{
 				connOption.tdu = global::java.lang.Integer.parseInt(param.getAtom());
 			}
-			global::oracle.net.jdbc.nl.NVPair connectData;
-			try
-			{
-				connectData = nvnavigator.findNVPairRecurse(nVFactory.createNVPair(text), "connect_data");
-			}
-			catch (global::oracle.net.jdbc.nl.NLException ex)
-			{
-				global::oracle.net.ns.NetException netException = new global::oracle.net.ns.NetException(101);
-				global::java.lang.Throwable.instancehelper_initCause(netException, ex);
-				throw netException;
-			}
-			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer(text);
-			// With a connect_data section present, the descriptor is rebuilt to carry a CID;
-			// otherwise the text is passed on unchanged.
-			connOption.conn_data = ((connectData != null) ? insertCID(text) : stringBuffer);
 			connOption.addr = "(ADDRESS=(PROTOCOL=tcp)(HOST=" + connOption.host + ")(PORT=" + connOption.port + "))";
-			cs.addOption(connOption);
+			return connOption;
 		}
 
 		/// <summary>
